Restoring a stored layout onto a layout control is all or nothing in name only. If the control throws while it is taking in the stored layout, the user may be left with whatever half-applied arrangement it had reached, and the arrangement they had before is gone.

A failed restore should leave the control with the layout it had before the call. The caller must still get the original failure, even if putting the old layout back fails too, and that second failure should show up in the trace. Successful restores, saving and the stored data format stay as they are.

The restore path decodes the Base64 string in LayoutData, turns the bytes into text, writes that text into a memory stream and hands the stream to the control with RestoreLayoutFromStream. The decoding steps are safe for the control, because the comment above them is right: a malformed value throws FormatException before the control is touched. The call on the control itself is different. It mutates a live control from outside data, and nothing around it prepares for it stopping halfway.

The cause is simply that the present lines never record what the control looked like before they start. RestoreLayoutFromStream probably works through the serialized items one after another, so an exception in the middle can leave some items moved and others not. Once that happens there is nothing left to go back to. The exception reaches the caller, but the caller has no copy of the old arrangement either, unless it happened to take one itself.

Two inputs show where the gap lies. If LayoutData is "YW", FromBase64String throws FormatException because the length is not a multiple of four, and the control is untouched both today and afterwards. If LayoutData is "YWI=", the decoding succeeds and produces the text "ab", which is no layout at all. Today that text goes straight to the control, and if the control throws on it, its state is whatever the failed call left behind. With the new lines the same text still goes to the control and the same exception still comes out, but the layout captured beforehand is applied again first.

The natural remedy is to take a snapshot and roll back. The control can already serialize itself, since the save path calls SaveLayoutToStream, and it can already read its own output. So the snapshot needs no knowledge of items, groups or sizes, only the bytes the control writes. I hold them as a byte array in a local variable for the duration of the call, which keeps them out of LayoutData and out of anything stored.

An alternative is to inspect the decoded text before giving it to the control, for example by checking that it parses. I decide against that. A text can be well formed and still fail inside the control, so a check of that kind narrows the window without closing it. It would also put assumptions about the serialization format into code that currently treats the layout as opaque text, and it might reject something the control accepts today.

Another option is to apply the stored layout to a scratch LayoutControl first and only then to the real one. That does not work well either, because an empty scratch control has none of the real control's items and would probably behave differently with the same text. The snapshot tests nothing in advance; it only makes sure that a failure can be undone on the very control that suffered it.

The order of steps matters. I take the snapshot after both decoding steps and before the stream is built, so a bad Base64 string still fails before the control is asked for anything, and the existing comment about that stays true. A null layoutControl still ends in a NullReferenceException after decoding; it now comes from the capture rather than from the restore call. If the capture itself throws, the stored layout is not applied, which I prefer to starting a change that cannot be undone.

The inner try goes only around RestoreLayoutFromStream, not around the writing of the text or the rewind. Those steps touch the memory stream and not the control, so a failure there needs no rollback. The handler calls RollBackLayout and then uses a bare throw, which keeps the exception object and its type for the caller. The handler still sits inside the writer's using block, but the rollback opens its own stream over the captured bytes, so it does not depend on the position or state of the stream that has just been read.

The delicate case is a rollback that fails as well. If that second exception escaped, it would replace the first one, and the first one says why the stored layout was refused. So RollBackLayout catches its own failure, traces it through TraceLeave in the same way as the other methods and returns. The bare throw in the calling handler then still refers to the original exception, since the nested catch lives in another method and has completed by then. In that situation the control may remain half changed, but that is no worse than what happens now.

RollBackLayout traces its entry and exit like the public methods, because a rollback is exactly the kind of event someone reading the trace wants to find. For its parameters I record the control and the length of the captured bytes rather than the array itself. The array holds a whole serialized layout, and its contents say little in a trace line, while the length is enough to tell that something was captured.

Since both paths now need the control's bytes, I let saving use CaptureLayout too instead of keeping a second copy of the SaveLayoutToStream sequence. The save code rewinds its stream today so that the reader does not start at the end. CaptureLayout uses ToArray, which copies everything written regardless of position, and a MemoryStream opened over that array starts at 0. The StreamReader therefore sees the same bytes from the start and produces the same text. A layout text of "ab" is still stored as "YWI=", so existing data and newly saved data remain interchangeable.

There is a cost. Every restore, including the successful ones, now serializes the current layout once before applying the stored one. That is one extra in-memory write per call, on an operation that probably happens when an editor opens or a schema is selected, so I consider it acceptable. Taking the snapshot only after a failure is not possible, because by then the old layout is already damaged.

The rollback reacts only to an exception. If the control quietly ignores a text it does not understand and returns normally, the call counts as successful, just as today, and the snapshot is dropped. I do not try to detect that, because there is no signal for it in this code. The opening comment and the documentation of the restore method should state the new guarantee together with its limit, namely that the old layout is put back when the control throws and that a failed rollback is only traced.

A test should arrange a control with a few items, save its layout, and then restore a stored value that makes RestoreLayoutFromStream throw; which text does that reliably still has to be checked against the control. It should assert that the original exception type arrives and that saving again gives the same LayoutData as before the failed call. A second test should move an item, restore a good value and confirm that the stored arrangement wins, so that the snapshot never overrides a success. A third should pass "YW" and confirm FormatException with the layout unchanged.

@@ -4,7 +4,9 @@
  * Saving writes the layout into a memory stream, reads it back as text, encodes that text as UTF-8
  * and then as Base64. Restoring reverses those steps and feeds the text to the control through a
  * second memory stream. The two methods are inverses only when the string passed to restore came
- * from save. Both trace entry and exit, and rethrow any exception after tracing it.
+ * from save. Restoring first captures the control's current layout, and if the control throws while
+ * taking in the stored one, the captured layout is put back so a failed restore does not leave a
+ * half-applied arrangement. Both trace entry and exit, and rethrow any exception after tracing it.
  */
 using DevExpress.XtraLayout;
 using System;
@@ -49,13 +51,10 @@
 
             try
             {
-                using (var ms = new MemoryStream())
-                {
-                    layoutControl.SaveLayoutToStream(ms);
-                    // SaveLayoutToStream leaves the position at the end of what it wrote;
-                    // rewinding to 0 lets the reader see the whole layout instead of an empty
-                    // string.
-                    ms.Seek(0, SeekOrigin.Begin);
+                // A stream opened over the captured bytes starts at position 0, so the reader sees
+                // the whole layout.
+                using (var ms = new MemoryStream(CaptureLayout(layoutControl)))
+                {
                     // The reader decodes as UTF-8 unless a byte order mark says otherwise, and
                     // disposing it also closes the memory stream, so the layout must be fully read
                     // inside this block.
@@ -96,6 +95,11 @@
         /// The object to source an encoded <see cref="DevExpress.XtraLayout.LayoutControl" /> string.
         /// </param>
         /// <param name="layoutControl">The target <see cref="DevExpress.XtraLayout.LayoutControl" /> to update.</param>
+        /// <remarks>
+        /// If the control throws while it applies the decoded layout, the layout it had before the call is put back and the
+        /// original exception is rethrown. A failure to put the previous layout back is traced but does not replace the
+        /// original exception.
+        /// </remarks>
         public static void DecodeAndRestoreLayoutData(this JsonSchemaStoreData jsonSchemaStoreData, LayoutControl layoutControl)
         {
             const string methodName = "DecodeAndRestoreLayoutData(JsonSchemaStoreData, LayoutControl)";
@@ -116,6 +120,10 @@
                 // before the control is touched.
                 var dataBytes = Convert.FromBase64String(jsonSchemaStoreData.LayoutData);
                 var dataString = Encoding.UTF8.GetString(dataBytes);
+
+                // Taken only once the stored data has decoded, and before the control is changed, so
+                // there is always a complete layout to return to.
+                var previousLayout = CaptureLayout(layoutControl);
 
                 using (var ms = new MemoryStream())
                 {
@@ -128,7 +136,16 @@
                         ms.Seek(0, SeekOrigin.Begin);
                         // Must run inside the writer's using block, because disposing the writer
                         // also closes the memory stream.
-                        layoutControl.RestoreLayoutFromStream(ms);
+                        try
+                        {
+                            layoutControl.RestoreLayoutFromStream(ms);
+                        }
+                        catch
+                        {
+                            // The control may have applied part of the stored layout already.
+                            RollBackLayout(layoutControl, previousLayout);
+                            throw;
+                        }
                     }
                 }
             }
@@ -149,5 +166,65 @@
             }
         }
         #endregion Public Methods
+
+        #region Private Methods
+        /// <summary>
+        /// Captures the layout control's current layout as the bytes the control itself writes.
+        /// </summary>
+        /// <param name="layoutControl">The <see cref="DevExpress.XtraLayout.LayoutControl" /> to capture.</param>
+        /// <returns>The complete serialized layout.</returns>
+        private static byte[] CaptureLayout(LayoutControl layoutControl)
+        {
+            using (var ms = new MemoryStream())
+            {
+                layoutControl.SaveLayoutToStream(ms);
+                // ToArray copies everything written, wherever the position was left.
+                return ms.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Puts a previously captured layout back after a failed restore. A failure here is traced and not rethrown, so the
+        /// exception that caused the rollback is the one the caller receives.
+        /// </summary>
+        /// <param name="layoutControl">The <see cref="DevExpress.XtraLayout.LayoutControl" /> to roll back.</param>
+        /// <param name="previousLayout">The bytes captured before the failed restore.</param>
+        private static void RollBackLayout(LayoutControl layoutControl, byte[] previousLayout)
+        {
+            const string methodName = "RollBackLayout(LayoutControl, Byte[])";
+            var parameterNames = new[] { "layoutControl", "previousLayout.Length" };
+            var parameterValues = new object[] { layoutControl, previousLayout.Length };
+            var traceParameters = new[] { Tuple.Create("traceLevel", "1") };
+            long current = 0;
+            if (log.ShouldTrace(methodName, traceParameters, parameterNames, parameterValues))
+            {
+                log.TraceEnter(methodName, traceParameters, parameterNames, parameterValues);
+                current = Stopwatch.GetTimestamp();
+            }
+
+            try
+            {
+                using (var ms = new MemoryStream(previousLayout))
+                {
+                    layoutControl.RestoreLayoutFromStream(ms);
+                }
+            }
+            catch (Exception exception)
+            {
+                var exceptionNames = new[] { "$exception" };
+                var exceptionValues = new object[] { exception };
+                if (log.ShouldTrace(methodName, traceParameters, exceptionNames, exceptionValues))
+                {
+                    log.TraceLeave(methodName, traceParameters, current, Stopwatch.GetTimestamp(), exceptionNames, exceptionValues);
+                }
+                return;
+            }
+
+            if (log.ShouldTrace(methodName, traceParameters, null, null))
+            {
+                log.TraceLeave(methodName, traceParameters, current, Stopwatch.GetTimestamp(), null, null);
+            }
+        }
+        #endregion Private Methods
     }
 }
